Semicolon splitting breaks any statement whose text legitimately contains a ';' inside a quoted value or identifier. For example, an UPDATE that sets a text column to 'a;b' is cut in two, the first half fails with a syntax error, and the call returns -1. This affects ExcuteNonQueryEx, ExcuteNonQuery and UpdateMutiImage. Only a ';' outside single-quoted strings, double-quoted names and bracketed names should separate statements. Everything else should stay as it is: the empty-piece skipping, the image-per-piece numbering and the last-piece return value.

Three of the non-query entry points (ExcuteNonQueryEx, ExcuteNonQuery and UpdateMutiImage) share one idea of a batch. If the text contains ';', it is cut with strSql.Split(';'), each non-empty piece runs in order, and the last piece's affected-row count is returned. A comment in ExcuteNonQueryEx already admits the flaw: "A ';' inside a string literal also splits." Split has no notion of quoting. Every semicolon in the text ends a piece, including one inside a value being written.

Take ExcuteNonQuery with "UPDATE T SET Note = 'a;b' WHERE Id = 1". Today the Contains(';') check is true and Split gives two pieces: "UPDATE T SET Note = 'a" and "b' WHERE Id = 1". The first runs, fails with an unterminated-string error, the catch sets iRes to -1 and logs the message with the SQL, and nothing is written. A caller cannot get that value into the table through these methods except by avoiding ';' in data. That is not a reasonable demand for free text such as notes, addresses or file lists.

UpdateMutiImage is affected the same way, and the image pairing makes it worse. Take "UPDATE P SET Img = ? WHERE Name = 'x;y'" with one image in the list. It splits into two pieces. The first gets lsImageArray[0] and fails on the broken literal. Had it not failed, the second piece would ask for lsImageArray[1], which does not exist. Either way the call returns -1.

I want one splitter that follows quoting and produces exactly what Split(';') produces whenever no ';' is quoted. That second condition matters because callers depend on the current shape in two ways. First, only exactly empty pieces are skipped. "A;B;" splits into "A", "B" and an empty tail, so two statements run. Second, UpdateMutiImage pairs images with pieces by index, and skipped empty pieces still count, so "A;;B" uses image 0 for A and image 2 for B. If the new splitter dropped empty pieces or trimmed them, the image numbering would move under existing callers. So the splitter ends a piece at every ';' found outside quotes, keeps empty pieces, and always adds the final piece after the scan, even when it is empty. For input with no quoted ';' this gives the same array as Split(';').

The scan is a small state machine over characters. Outside quotes, a single quote or double quote opens a quoted run that closes at the same character, and '[' opens one that closes at ']'. Inside a run, every character is appended and only the closing character ends it. A ';' inside therefore stays in the current piece. Doubled quotes, as in 'It''s;ok', need no special case: the first ' closes the run, the second reopens it, and the ';' after them is still inside. A closing ']]' inside a bracketed name is not treated as an escape. I doubt Access names ever contain one, so I leave it alone rather than guess at rules the engine may not have. I do not try to recognise SQL comment syntax either. That is a different question from quoting and would widen the change.

An unterminated quote leaves the rest of the text, including any later ';', in the last piece. That is the honest result: the database rejects the malformed piece, the catch logs it and returns -1, just as malformed SQL does today. The splitter never throws on odd input and never loses characters, so joining the pieces with ';' gives back the original text.

I keep the existing `if (strSql.Contains(';'))` guards and change only what happens inside them: the Split call becomes the new helper. I considered merging the two branches into one loop over the helper's output. That works, but it reshapes three methods for no gain in behaviour. Keeping the branches also means text without any ';' still takes the untouched else path: in UpdateMutiImage that is one command with lsImageArray[0], and in the other two the whole text as the command. When every ';' is quoted, the contains branch runs, the helper returns one piece equal to the whole text, and the loop runs it once. In UpdateMutiImage that single piece is index 0, so it gets lsImageArray[0], the same image the else branch would use. The results agree.

Back to the first example. "UPDATE T SET Note = 'a;b' WHERE Id = 1" now produces one piece, identical to the input. ExecuteNonQuery runs it and returns the number of rows updated, for instance 1 if Id 1 exists. For a mixed case, "INSERT INTO T (Note) VALUES ('It''s;ok');DELETE FROM U" splits into "INSERT INTO T (Note) VALUES ('It''s;ok')" and "DELETE FROM U". Both run, and the DELETE's count is returned, which follows the existing last-piece rule.

The image example changes too. "UPDATE P SET Img = ? WHERE Name = 'x;y'" with one image becomes one piece, gets image 0 and runs. For "A ';' ;B" the pieces are "A ';' " and "B", so A gets image 0 and B gets image 1. Before, the quoted ';' made three pieces and B would have asked for image 2. Callers that send quoted semicolons to UpdateMutiImage today cannot have worked, so nothing that works now loses its pairing.

The helper needs StringBuilder, which means adding a using for System.Text next to the other System usings. It also uses List<string>, already available through System.Collections.Generic. The helper is private, and static like the rest of the class. No public signature changes, so the calls from DBOperate into ExcuteNonQuery, UpdateMutiImage and ExcuteNonQueryEx compile and behave as before for every input that has no quoted ';'. UpdateImage and the two query methods never split and are left alone. A query whose text contains ';' is already passed through whole.

Several comments become false and need fixing. The header says the methods "split the text on ';'". The ExcuteNonQueryEx comment says a ';' inside a literal also splits. The UpdateMutiImage comment speaks of "split index" without mentioning quoting. I rewrite these to describe the new rule and keep the "A;B;" and "A;;B" examples, since those still hold exactly.

Tests should exercise the public methods against a scratch Access file, or call the private helper through reflection. They should pin down that "A;B;" still yields three pieces with an empty tail and runs two statements. "A;;B" should still pair B with image 2. ";" alone should still run nothing and return -1. A ';' inside single quotes, double quotes or brackets must not split. 'It''s;ok' must stay whole. An unclosed quote must keep the remainder in the last piece. Text with only quoted semicolons must run once, and in UpdateMutiImage it must use image 0.

One more point is worth stating. Nothing here adds a transaction. Pieces that ran before a failing piece are still not undone, which the existing catch comment in ExcuteNonQueryEx already says. This change only fixes where one statement ends and the next begins.

@@ -2,8 +2,9 @@
  * Runs SQL against Access or other OLE DB sources in two ways. ConnectDB stores one open
  * connection in AccessConnEx, which ExcuteNonQueryEx and ExcuteQueryEx reuse until CloseDB.
  * ExcuteNonQuery, ExcuteQuery, UpdateImage and UpdateMutiImage open and close their own connection
- * on each call. All non-query methods except UpdateImage split the text on ';', run the pieces in
- * order and return the last piece's affected-row count. Errors are written through
+ * on each call. All non-query methods except UpdateImage split the text on each ';' that stands
+ * outside a quoted string ('...'), quoted name ("...") or bracketed name ([...]), run the pieces
+ * in order and return the last piece's affected-row count. Errors are written through
  * FileLog.ErrWrite and reported as -1 for commands, and for queries as null or a possibly empty
  * DataSet.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 
 namespace DatabaseLib
 {
@@ -52,6 +54,55 @@
         }
 
         /// <summary>
+        /// 按分号拆分SQL语句，引号和方括号中的分号不拆分
+        /// </summary>
+        /// <param name="strSql">SQL语句</param>
+        /// <returns>拆分后的语句，空语句也保留以保持序号</returns>
+        private static string[] SplitSql(string strSql)
+        {
+            // Same shape as strSql.Split(';') whenever no ';' is quoted: every unquoted ';' ends
+            // a piece and empty pieces, including an empty tail, are kept, so callers can still
+            // match pieces by index. A ';' inside '...', "..." or [...] stays in the current
+            // piece. Doubled quotes such as 'It''s' close and reopen the run, so they need no
+            // special case.
+            List<string> lsPieces = new List<string>();
+            StringBuilder sbPiece = new StringBuilder();
+            bool bQuoted = false;
+            char chClose = '\'';
+            for (int i = 0; i < strSql.Length; i++)
+            {
+                char ch = strSql[i];
+                if (bQuoted)
+                {
+                    if (ch == chClose) bQuoted = false;
+                    sbPiece.Append(ch);
+                    continue;
+                }
+                if ('\'' == ch || '"' == ch)
+                {
+                    bQuoted = true;
+                    chClose = ch;
+                }
+                else if ('[' == ch)
+                {
+                    bQuoted = true;
+                    chClose = ']';
+                }
+                else if (';' == ch)
+                {
+                    lsPieces.Add(sbPiece.ToString());
+                    sbPiece.Length = 0;
+                    continue;
+                }
+                sbPiece.Append(ch);
+            }
+            // An unclosed quote keeps the rest of the text, later ';' included, in the last
+            // piece; the database then rejects that piece and the caller reports -1.
+            lsPieces.Add(sbPiece.ToString());
+            return lsPieces.ToArray();
+        }
+
+        /// <summary>
         /// 执行非查询操作，例如修改，插入和删除
         /// </summary>
         /// <param name="strSql">SQL语句</param>
@@ -75,10 +126,11 @@
                 oledbCmd.Connection = AccessConnEx;
                 // A statement containing ';' is split and run one piece at a time on one command.
                 // The result is the affected-row count of the last piece, or -1 when a piece fails.
-                // A ';' inside a string literal also splits.
+                // Only a ';' outside quoted strings and names splits, so text whose every ';' is
+                // quoted comes back as one piece and runs whole.
                 if (strSql.Contains(';'))
                 {
-                    string[] strSqlArray = strSql.Split(';');
+                    string[] strSqlArray = SplitSql(strSql);
                     for (int i = 0; i < strSqlArray.Length; i++)
                     {
                         // Only exactly empty pieces are skipped: "A;B;" splits into "A", "B" and
@@ -163,7 +215,7 @@
                 cmd.Connection = conOleDb;               
                 if (strSql.Contains(';'))
                 {
-                    string[] strSqlArray = strSql.Split(';');
+                    string[] strSqlArray = SplitSql(strSql);
                     for (int i = 0; i < strSqlArray.Length; i++)
                     {
                         if (string.IsNullOrEmpty(strSqlArray[i])) continue;
@@ -311,7 +363,7 @@
                 conOleDb.Open();
                 if (strSql.Contains(';'))
                 {
-                    string[] strSqlArray = strSql.Split(';');
+                    string[] strSqlArray = SplitSql(strSql);
                     for (int i = 0; i < strSqlArray.Length; i++)
                     {
                         if (string.IsNullOrEmpty(strSqlArray[i])) continue;
@@ -325,7 +377,8 @@
                         // Images are matched to pieces by split index, and skipped empty pieces
                         // still count. "A;;B" gives A image 0 and B image 2, so the list needs
                         // three entries. A shorter list throws an index error, which the catch
-                        // turns into -1.
+                        // turns into -1. A quoted ';' does not split: "A ';' ;B" gives A image 0
+                        // and B image 1, and text whose every ';' is quoted uses image 0 only.
                         cmd.Parameters.Add(para).Value = lsImageArray[i];
                         iRes = cmd.ExecuteNonQuery();
                     }
